A knight weapon does not reliably return to its rest pose. When a swing ends, the weapon is snapped to world rotation zero and local x zero, whatever pose it was placed in. A weapon that starts tilted, offset, or under a rotated parent comes back wrong after its first attack. Worse, if the hero dies or is defeated mid-swing, the remaining moves still run. The next move shows the weapon again over the fallen hero, and the end of the sequence still sends the shooter back to idle. An interrupted or finished swing should leave the weapon hidden, re-armed and back in the pose it started in.

A swing here is a small state machine. `attack` clears `canAttack`, turns the colliders on and calls `attackAnim`. That first call sets `isAnimEnd`, stamps `lastAttackTimer`, bumps `movements` and either sets local x to `attackDistance` or rotates by ±90 degrees. While `isAnimEnd` is true, Update calls `attackAnim` again each time `attackTimer` has elapsed. Once `movements` reaches `maxMovements`, `hideWeapon` runs. It zeroes `movements`, hides the weapon, clears `isAnimEnd`, re-arms `canAttack`, calls `KnightPowerShooter.shtr.toIdle()` and resets the pose.

The pose reset has the first weakness. For a horizontal weapon, `hideWeapon` writes `posToMove.x = 0`. For a rotating weapon, it writes `transform.rotation = Quaternion.identity`, which is a world rotation, and its own summary admits it does not go back to a stored start rotation. `attackAnim` uses `transform.Rotate`, which works in local space and adds to whatever local rotation the weapon had. So the swing is relative to the rest pose, but the reset is absolute. Take a weapon whose rest local rotation is 45 degrees on z, with direction 0 and maxMovements 2. It goes to -45, then -135, and `hideWeapon` leaves it at world zero. The next swing then starts from the wrong angle. The same holds if the weapon's parent is probably rotated to face the other way: world identity is then not the weapon's rest pose at all. A horizontal weapon that rests at local x 0.3 comes back at 0 after its first thrust.

The second weakness is in Update. When `hero.isDead || hero.isDefeated`, it only calls `deactivateWeapon`, which turns off the renderer and both colliders. The comment says plainly that `canAttack` and `movements` are kept, and `isAnimEnd` is kept as well. Worse, the `isAnimEnd` block runs before the death check. So the swing simply carries on.

Take attack at t = 1.0 with attackTimer 0.1 and maxMovements 2. Move 1 happens at once. The hero dies at t = 1.05 and the weapon is hidden. On the first frame after t = 1.1, `attackAnim` runs move 2 and sets `GetComponent<SpriteRenderer>().enabled = true`. The weapon reappears for that frame until the death check hides it again. After t = 1.2, `hideWeapon` fires and calls `toIdle` on the shooter of a hero who is dead. That call probably pushes the shooter back into an idle state it should not enter. This still has to be checked against the shooter, but it is not what a fallen hero should trigger.

I want one notion of rest pose, captured once and restored by both ways a swing can end. In Start, right after `hero` is found, I store `transform.localPosition` and `transform.localRotation` in two private fields, `restPosition` and `restRotation`. Local values are the right ones: `attackAnim` moves in local space, and storing world values would break as soon as the hero turns or moves.

The restore becomes a private `resetPose`. For a horizontal weapon it sets only x back to `restPosition.x`, leaving y and z alone just as today's code does. Otherwise it sets `transform.localRotation = restRotation`. `hideWeapon` keeps its order of effects and calls `resetPose` where its two pose branches were. A weapon whose rest pose is local x 0 and zero rotation under an unrotated parent behaves exactly as before.

For the interruption, I move the dead-or-defeated check to the top of Update and return from it. If a swing is in progress, meaning `isAnimEnd` is true, a new private `cancelAttack` ends it. It zeroes `movements`, clears `isAnimEnd`, re-arms `canAttack`, hides the weapon through `deactivateWeapon` and calls `resetPose`. Then `deactivateWeapon` runs every frame while the hero stays down, as it does now. Returning early skips the idle check. That check would only have called `deactivateWeapon` again, so nothing visible changes.

With the new order, the example above goes differently. At t = 1.05 the swing is cancelled, the rotation goes back to `restRotation` and `isAnimEnd` is false. So nothing reappears at t = 1.1, and `toIdle` is never called.

I considered having the death path simply call `hideWeapon`, since it already resets everything. But that would call `KnightPowerShooter.shtr.toIdle()`, the very call that should not happen for a fallen hero. That is why `cancelAttack` exists. Nothing else touches the shooter, so the normal end of a swing is the only place the shooter hears "fim do ataque".

I also thought about only guarding `attackAnim` with a death check. That would stop the reappearing sprite, but it would leave `canAttack` false and the weapon rotated. A defeated hero who later gets to attack again would then have a dead weapon, because `canAttack` is set again only by `hideWeapon`.

I keep `attackAnim` setting x to `attackDistance` rather than rest x plus `attackDistance`. Its comment describes that as intended, and changing it would move existing thrusts. The rest rotation does not need the same care, because `Rotate` is already relative.

Several comments need mending. The `canAttack` summary must say it is re-armed either by `hideWeapon` or when a swing is cut short by the hero dying or being defeated. The `hideWeapon` summary must drop the line about world identity and describe restoring the rest pose. The Update comment about death must say that a running swing is now ended. The old idle-check remark stays true. The file's opening comment about `toIdle` remains accurate for a swing that runs to its end.

Edge cases remain. Calls to `prepareWeapon` or `attack` before Start would find no stored pose, but `hero` is also unset then, so today's code already depends on Start running first. A weapon whose pose is changed by some other script after Start would be pulled back to its Start pose. That is the intended meaning of rest pose here.

A test should pin down three things. First, a weapon with a non-zero rest rotation ends a full swing at exactly that local rotation. Second, a horizontal weapon ends at its original local x. Third, setting `hero.isDead` between move 1 and move 2 leaves the renderer off on every later frame, `movements` at 0, `canAttack` true, and `toIdle` uncalled.

@@ -16,8 +16,9 @@
     private Hero hero;
 
     /// <summary>
-    /// Cleared by attack and set again only by hideWeapon, so prepare and attack calls during a
-    /// swing are ignored.
+    /// Cleared by attack and set again when hideWeapon ends the swing, or when the swing is cut
+    /// short because the hero dies or is defeated, so prepare and attack calls during a swing are
+    /// ignored.
     /// </summary>
     private bool canAttack = true;
 
@@ -41,13 +42,32 @@
     public float attackDistance;
     public int direction;
 
+    /// <summary>
+    /// Local position and rotation the weapon has at Start; every swing, finished or cut short,
+    /// returns the weapon to this pose.
+    /// </summary>
+    private Vector3 restPosition;
+    private Quaternion restRotation;
+
     void Start () {
         GameObject heroObj = GameObject.FindWithTag("Hero");
         hero = heroObj.GetComponent<Hero>();
+        restPosition = transform.localPosition;
+        restRotation = transform.localRotation;
         GetComponent<SpriteRenderer>().enabled = false;
     }
 
     void Update () {
+
+        // A dead or defeated hero cuts a running swing short before its next move can show the
+        // weapon again; renderer and colliders then stay off while the hero stays down.
+        if(hero.isDead || hero.isDefeated) {
+            if(isAnimEnd) {
+                cancelAttack();
+            }
+            deactivateWeapon();
+            return;
+        }
 
         // With attackTimer 0.1 and maxMovements 2: attack at t makes move 1, after t+0.1 move 2,
         // and after t+0.2 movements is 2, so attackAnim calls hideWeapon.
@@ -57,10 +77,6 @@
             }
         }
 
-        // Only renderer and colliders go off; canAttack and movements are kept.
-        if(hero.isDead || hero.isDefeated) {
-            deactivateWeapon();
-        }
         // Hides a prepared but unused weapon once the hero is idle again. deactivateWeapon leaves
         // canAttack and movements untouched.
         if(canAttack && hero.idle && !hero.isPreparing && !hero.isAttacking) {
@@ -121,8 +137,8 @@
     }
 
     /// <summary>
-    /// Resets the move count, colliders and canAttack, and undoes the thrust or rotation. Rotation
-    /// is reset to world identity, not to a stored start rotation.
+    /// Resets the move count, colliders and canAttack, and undoes the thrust or rotation by
+    /// returning the weapon to the local pose it had at Start.
     /// </summary>
     public void hideWeapon() {
         movements = 0;
@@ -133,13 +149,33 @@
         canAttack = true;
         KnightPowerShooter.shtr.toIdle(); //fim do ataque
 
+        resetPose();
+    }
+
+    /// <summary>
+    /// Ends a swing before its last move: hides the weapon, re-arms it and puts it back in its
+    /// rest pose. Unlike hideWeapon it does not call KnightPowerShooter.shtr.toIdle, since the
+    /// hero is not returning to idle.
+    /// </summary>
+    private void cancelAttack() {
+        movements = 0;
+        isAnimEnd = false;
+        canAttack = true;
+        deactivateWeapon();
+        resetPose();
+    }
+
+    /// <summary>
+    /// Undoes the thrust or rotation of a swing by restoring the local pose stored at Start.
+    /// </summary>
+    private void resetPose() {
         if(isHorizontal) {
             Vector3 posToMove = transform.localPosition;
-            posToMove.x = 0;
+            posToMove.x = restPosition.x;
             transform.localPosition = posToMove;
         } else {
-            transform.rotation = Quaternion.identity;
-        }   
+            transform.localRotation = restRotation;
+        }
     }
 
     /// <summary>
